A check box bound to a column that may be empty cannot show or return that emptiness. Loading null leaves the previous record's state on screen, an indeterminate box reads back as a plain bool, and moving between checked and indeterminate never counts as a change. Check boxes should be able to opt in to nullable values: null loads as indeterminate, reads back as null whether or not the field is inverted, and every user change is noticed. Users should be able to empty such a box with Delete, unless it is read-only or has AutoCheck off. Boxes that do not opt in must behave as today.

The control already knows about three states, but only on the side. SetNullableBoolCheckedValue maps null to Indeterminate and GetNullableBoolCheckedValue maps it back, while GetValue and SetValue, the pair that exchanges values with the stored field, deal in a plain bool. A nullable column therefore has no faithful route through the data-bound members, even though the control can display the missing value perfectly well.

The loading side is the worse half. SetValue does nothing at all when val is null. Take a box that gets SetValue(true) for one record and SetValue(null) for the next: Checked stays true, the change flag is left as it was, and GetValue then returns true. The screen shows the earlier record's answer, and if the form saves, that answer can end up in a row where nothing was filled in.

The reading side loses the state too. GetValue returns Checked or its negation, and the base class reports Indeterminate as Checked true, as the comment on SetNullableBoolCheckedValue already notes. So an indeterminate box reads as true, or as false when IsTableFieldInverted is on. Neither is what the user sees, and the caller has no way to tell it apart from a real answer.

Change tracking has a matching hole. The flag is set in OnCheckedChanged, and the base raises that only when the Checked bool changes. Going from Checked to Indeterminate keeps Checked at true, so the flag stays false. As long as GetValue cannot return null this hardly matters, but once it can, a user who empties a checked box would make an edit that ValueChanged never reports.

I make this an opt-in property, IsTableFieldNullable, next to IsTableFieldInverted, because both describe the stored field. Tying it to ThreeState is tempting, but any box that has ThreeState on today would suddenly hand null to a caller that probably casts the result to bool. A separate switch that is false by default keeps existing forms on the old path, and DefaultValue(false) keeps the designer from writing it into forms that never set it.

In nullable mode GetValue takes its bool? from GetNullableBoolCheckedValue and applies the inversion to that. The lifted negation does what I want by itself: null stays null, true becomes false and false becomes true. Boxing an empty bool? into the object return value gives a plain null, and boxing a filled one gives an ordinary bool, so callers that handle bool today get the same type for the two filled states. The flag is cleared first, exactly as before.

SetValue needs more care than adding a null branch. Assigning Checked is not enough once the box can be indeterminate, because the base setter compares bools: with Indeterminate showing, Checked already reads true and assigning true does nothing. Loading null and then true would leave the box indeterminate. So the nullable path assigns CheckState directly, which tells all three states apart, and after that load GetValue returns true.

The cast in that path is (bool?)val. Unboxing null gives an empty bool?, a boxed bool gives its value, and anything else still throws InvalidCastException, which matches the strictness of the present cast. I deliberately do not translate DBNull there: whether the callers ever pass it still has to be checked, and quietly accepting more types is a separate decision. The ordinary path for a box that has not opted in keeps its code, including the silence on null.

For change tracking I override OnCheckStateChanged. Simply setting the flag there would be wrong: the base raises CheckedChanged first and CheckStateChanged after it, so a CheckedChanged subscriber that calls GetValue and clears the flag would see it set again a moment later for the same click. Instead OnCheckedChanged also records the CheckState it has dealt with, and OnCheckStateChanged raises the flag only when the state differs from that record. In practice that is the move between Checked and Indeterminate.

The values make this concrete. A nullable box loaded with true has a recorded state of Checked and a flag of false. The user makes it indeterminate: today OnCheckedChanged is not called and ValueChanged stays false; with the override the record says Checked, the state is Indeterminate, and ValueChanged becomes true before the CheckStateChanged subscribers run. A click from Unchecked to Checked sets the flag in OnCheckedChanged as before, and the second event finds nothing left to do.

Users also need a way back to empty. With ThreeState on, clicking cycles through it, but a box with two click states can leave Indeterminate and never return. I give Delete that meaning in nullable mode, without modifiers, and only when no KeyDown subscriber has already handled the key. It obeys ReadOnly, just as OnClick does, and it also respects AutoCheck, since a form that switches that off has taken over deciding the state itself. On an already empty box the assignment changes nothing and raises no event.

SetNullableBoolCheckedValue keeps its contract of never marking the control as changed. The new override may set the flag during its CheckState assignment, but the method stores the flag beforehand and restores it afterwards, so that still works. Its mapping from bool? to CheckState is exactly what SetValue now needs, so I move it into one small private helper instead of writing it twice. The inversion stays out of the helper, because this method does not apply it.

One consequence deserves a look by whoever opts a form in. FSControlItemControl works with the CheckedChanged event of this control, and that event does not fire between Checked and Indeterminate. I do not raise it artificially, since Checked has not changed and subscribers are entitled to rely on that; CheckStateChanged is the event that covers every transition. Whether that container has to listen to it for nullable fields still needs checking.

Tests should pin the round trip for null, true and false, with and without inversion, and loading true straight after null, since that is where assigning Checked would fail. They should check that loading leaves ValueChanged false, that a move between Checked and Indeterminate sets it, and that a GetValue call inside a CheckedChanged handler leaves it cleared. Delete needs a case each for the normal box, ReadOnly and AutoCheck off. Finally, a box without the option should still ignore null and still read Indeterminate as true.

@@ -1,8 +1,10 @@
 /*
  * Wraps CheckBox as a data-bound input. GetValue and SetValue exchange a bool with the stored
- * value, inverted when IsTableFieldInverted is set, and a change flag kept by OnCheckedChanged
- * tells callers whether the state changed since the last load or read. ReadOnly blocks both user
- * clicks and PerformClick, while SetGeautoriseerd and the Enabled property combine an
+ * value, inverted when IsTableFieldInverted is set. With IsTableFieldNullable set they exchange
+ * null as well, shown as Indeterminate, and the user can return to it with the Delete key. A
+ * change flag kept by OnCheckedChanged and OnCheckStateChanged tells callers whether the state
+ * changed since the last load or read. ReadOnly blocks user clicks, the Delete key and
+ * PerformClick, while SetGeautoriseerd and the Enabled property combine an
  * authorization flag with the base enabled state. BackColor and ForeColor record an FSLabel colour
  * category when set and are resolved through FSLabel when read. Other members give a nullable
  * tri-state view of CheckState, an IButtonControl implementation that does nothing, help-button
@@ -28,9 +30,20 @@
         /// </summary>
         bool m_originalValue;
         /// <summary>
-        /// While true, the stored value is the negation of Checked in both GetValue and SetValue.
+        /// CheckState already handled by the change tracking; OnCheckStateChanged compares against
+        /// it to notice a move between Checked and Indeterminate, for which the base does not
+        /// raise CheckedChanged. It starts Unchecked, like a new CheckBox.
+        /// </summary>
+        CheckState m_originalCheckState = CheckState.Unchecked;
+        /// <summary>
+        /// While true, the stored value is the negation of Checked in both GetValue and SetValue;
+        /// a stored null is never inverted.
         /// </summary>
         bool m_tableFieldInverted;
+        /// <summary>
+        /// While true, GetValue and SetValue exchange null for the Indeterminate state.
+        /// </summary>
+        bool m_tableFieldNullable;
         [Category("Pelvirel - F1")]
         [Description("Uniek ID gebruikt voor de F1 help texten.\r\nGebruik Rechtermuisknop > reset voor een Nieuwe ID")]
         [Obsolete("Wordt verwijderd na hergeneratie van de UI")]
@@ -47,8 +60,8 @@
         #region IUserInputControl Helper Variables
 
         /// <summary>
-        /// Change flag behind ValueChanged and GetValueChanged; OnCheckedChanged sets it, and
-        /// GetValue and SetValue clear it.
+        /// Change flag behind ValueChanged and GetValueChanged; OnCheckedChanged sets it, as does
+        /// OnCheckStateChanged for a nullable field, and GetValue and SetValue clear it.
         /// </summary>
         bool m_hasChanged = false;
         /// <summary>
@@ -60,7 +73,7 @@
 
         /// <summary>
         /// Backing value for ReadOnly; while true, OnClick and PerformClick do not reach the base
-        /// click handling.
+        /// click handling, and OnKeyDown does not empty a nullable field.
         /// </summary>
         private bool readOnly = false;
 
@@ -76,20 +89,38 @@
         /// <summary>
         /// Reading the value also clears the change flag, so a second read without any new change
         /// reports no change. Example: Checked true with IsTableFieldInverted true returns false.
+        /// With IsTableFieldNullable set, Indeterminate returns null, inverted or not; without it,
+        /// Indeterminate counts as Checked true.
         /// </summary>
         public object GetValue()
         {
             m_hasChanged = false;
+            if (m_tableFieldNullable)
+            {
+                // Negating an empty bool? leaves it empty, and boxing it gives a plain null.
+                bool? state = GetNullableBoolCheckedValue();
+                return m_tableFieldInverted ? !state : state;
+            }
             return m_tableFieldInverted ? !Checked : Checked;
         }
 
         /// <summary>
-        /// A null value leaves both Checked and the change flag untouched; any other value is
-        /// unboxed as bool, which throws InvalidCastException if it is not a bool.
+        /// With IsTableFieldNullable set, null shows as Indeterminate and clears the change flag
+        /// like any other loaded value. Without it, a null value leaves both Checked and the change
+        /// flag untouched. Any other value is unboxed as bool, which throws InvalidCastException if
+        /// it is not a bool.
         /// </summary>
         public void SetValue(object val)
         {
-            if (val != null)
+            if (m_tableFieldNullable)
+            {
+                bool? stored = (bool?)val;
+                // CheckState is set instead of Checked: Indeterminate already reads as Checked
+                // true, so assigning true to Checked would leave an empty box empty.
+                base.CheckState = ToCheckState(m_tableFieldInverted ? !stored : stored);
+                m_hasChanged = false;
+            }
+            else if (val != null)
             {
                 // Setting Checked may run OnCheckedChanged, which sets the flag; the next line
                 // clears it afterwards so a loaded value never counts as a change. Example:
@@ -193,6 +224,21 @@
         }
 
         /// <summary>
+        /// Set this for a field that may be empty: GetValue and SetValue then use null for the
+        /// Indeterminate state, and the Delete key empties the box. Changing it does not change
+        /// CheckState, so set it before the first SetValue. It is independent of ThreeState, which
+        /// only decides whether clicking also passes through Indeterminate.
+        /// </summary>
+        [DefaultValue(false)]
+        [Localizable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool IsTableFieldNullable
+        {
+            get { return m_tableFieldNullable; }
+            set { m_tableFieldNullable = value; }
+        }
+
+        /// <summary>
         /// These re-declared properties only forward to CheckBox. Localizable(false) makes the
         /// designer write the value into code instead of into localized resources, and Visible
         /// serialization keeps it written; a property declared with new is bypassed through a
@@ -521,7 +567,8 @@
 
         /// <summary>
         /// Re-declared only to keep the value written by the designer; setting it runs
-        /// OnCheckedChanged when the state actually changes.
+        /// OnCheckedChanged when the state actually changes. Indeterminate reads as true, so
+        /// assigning true to an indeterminate box has no effect.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public new bool Checked
@@ -544,13 +591,31 @@
         {
             m_hasChanged = !(m_originalValue == base.Checked);
             m_originalValue = base.Checked;
+            // Marks this state as handled, so the OnCheckStateChanged that follows does not set the
+            // flag again after a CheckedChanged subscriber has read the value.
+            m_originalCheckState = base.CheckState;
             // Raised after the flag is updated, so CheckedChanged subscribers already see the new
             // ValueChanged.
             base.OnCheckedChanged(e);
         }
 
         /// <summary>
-        /// Only suppresses clicks: unlike Enabled it leaves the control looking active, and
+        /// Sets the change flag of a nullable field for a state that OnCheckedChanged has not
+        /// handled, which is a move between Checked and Indeterminate. Example: a box loaded with
+        /// true that the user makes Indeterminate keeps Checked true, yet its value is now null.
+        /// </summary>
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            if (m_tableFieldNullable && m_originalCheckState != base.CheckState)
+                m_hasChanged = true;
+            m_originalCheckState = base.CheckState;
+            // Raised last, so CheckStateChanged subscribers already see the new ValueChanged.
+            base.OnCheckStateChanged(e);
+        }
+
+        /// <summary>
+        /// Only suppresses clicks and the Delete key of a nullable field: unlike Enabled it leaves
+        /// the control looking active, and
         /// Checked, SetValue and SetNullableBoolCheckedValue can still change the state.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -574,6 +639,25 @@
         {
             if (!ReadOnly)
                 base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Lets the user empty a nullable field with the Delete key, which is the only way back to
+        /// Indeterminate when ThreeState is off. ReadOnly blocks it like a click, and with
+        /// AutoCheck off the state is left to the form, also like a click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers go first and can keep the key for themselves through Handled.
+            base.OnKeyDown(e);
+            if (e.Handled || !m_tableFieldNullable || ReadOnly || !AutoCheck)
+                return;
+
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                base.CheckState = CheckState.Indeterminate;
+                e.Handled = true;
+            }
         }
 
 
@@ -661,19 +745,28 @@
             return base.CheckState == CheckState.Indeterminate ? null : (bool?)Checked;
         }
         /// <summary>
-        /// Saves and restores the change flag around the CheckState update, so setting the state
-        /// from code never marks the control as changed, while OnCheckedChanged can still update
-        /// m_originalValue. Example: null sets Indeterminate, which the base reports as Checked
-        /// true, and false sets Unchecked; no inversion is applied.
+        /// Saves and restores the change flag around the CheckState update, so a state set from
+        /// code here never marks the control as changed, while OnCheckedChanged and
+        /// OnCheckStateChanged can still record the new state. Example: null sets Indeterminate,
+        /// which the base reports as Checked true, and false sets Unchecked; no inversion is
+        /// applied.
         /// </summary>
         public void SetNullableBoolCheckedValue(bool? val)
         {
             var store = GetValueChanged;
+            base.CheckState = ToCheckState(val);
+            GetValueChanged = store;
+        }
+
+        /// <summary>
+        /// Maps null to Indeterminate, true to Checked and false to Unchecked. Inversion is left to
+        /// the caller, because only SetValue applies it.
+        /// </summary>
+        private static CheckState ToCheckState(bool? val)
+        {
             if (val == null)
-                base.CheckState = CheckState.Indeterminate;
-            else
-                base.CheckState = val.Value ? CheckState.Checked : CheckState.Unchecked;
-            GetValueChanged = store;
+                return CheckState.Indeterminate;
+            return val.Value ? CheckState.Checked : CheckState.Unchecked;
         }
     }
 }
